When the installed 32-bit IPC library is missing a function we import, nobody finds out until that function is called, which can be long after startup. The worst case is the error message lookup: its absence only shows while another failure is being reported, and it hides that failure. Callers inside the assembly need a way to ask up front which imported functions the installed library does not provide, by name, without connecting or making any IPC call. A library that cannot be loaded at all should keep raising the exceptions it raises today. Existing calls must behave as before.

The imports bind lazily. The comment on DLLNAME says it: the file name is resolved at the first call to an entry point, not at type load, and a library that cannot be found or loaded makes that call throw DllNotFoundException or BadImageFormatException. The comment leaves out a third outcome. A library that loads but lacks one export makes only the call to that export throw EntryPointNotFoundException, and all the other calls go on working.

That third case is the awkward one, because it stays silent until the particular call is reached. IPC_GetLastErrorMessage is the clearest example. The connection code passes an error code to it to turn a failure into text, so it probably runs only once something has already gone wrong. If that export is absent, the caller gets an EntryPointNotFoundException in place of the message, and the real failure is lost behind it.

IPC_GetAPIVersion looks like the natural tool for a compatibility check, but it answers a different question. It gives a file version and a header version, and someone would then have to know which exports belong to which version. It is also an import itself, so it can be the missing one. What I want is a direct answer about the functions this class declares, so I put the new method, GetMissingEntryPoints, right after it.

The runtime already offers the needed piece. Marshal.Prelink does the one-time setup of a platform invoke method, which includes loading the library and locating the entry point, without calling the function. I prefer it to loading the module by hand and looking up each export myself. That would need extra imports from the operating system, and my own lookup could disagree with the name matching the runtime applies to these StdCall declarations. With Prelink, the check and a later real call rely on the same binding.

Marshal.PrelinkAll on the type would be shorter, but it gives up at the first exception, so a library lacking two exports would report just one. I therefore loop over the static non-public methods, which covers internal imports, and take only those carrying a DllImportAttribute. That filter also skips GetMissingEntryPoints itself. The reported name comes from the attribute's EntryPoint, since that is the name the library is expected to export. Reading the declarations also means a future import in this class is covered without a second list to maintain.

Only EntryPointNotFoundException is caught. DllNotFoundException and BadImageFormatException pass through on purpose: if the library is absent or has the wrong bitness, listing every function as missing would be misleading, and callers who already handle those types can handle them here too. The two not-found exceptions share a base class, so catching that base would blur exactly the distinction I want to keep.

Take a library that has everything except IPC_GetLastErrorMessage. Under the present lines, IPC_GetAPIVersion succeeds and nothing looks wrong until IPC_GetLastErrorMessage(5) is called, which throws EntryPointNotFoundException. With the new method, a startup call returns an array with the single element "IPC_GetLastErrorMessage", and no IPC function has run. A later IPC_GetLastErrorMessage(5) still throws as it does today, because the check reports the gap and does not cover it up.

Now take a machine with no IpcApiAccess_x86.dll at all. Today the first IPC call throws DllNotFoundException. The new method throws the same type from the first import it binds, so the caller learns it sooner and in a familiar form. With a complete library the result is an empty array, never null, so a caller can test Length directly. Reflection does not promise an order for the methods, and the comment says the names come in no particular order.

There is one side effect to state openly: the check loads the library into the process, where it would otherwise load on first use. That is why nothing calls it automatically, and a process that never asks sees the same timing as before. Some comments need to follow. The one on DLLNAME has to mention the earlier resolution and the missing-export case. The class summary says all functions return an IPC status, which is not true of a managed method returning names, nor of IPC_GetLastErrorMessage, so I word it precisely. The import signatures and attributes stay as they are.

A test should use small stand-in native libraries. One with every export should give an empty array. One lacking two exports should give exactly those two names, compared without regard to order, which also pins that the loop carries on after the first gap. With no library present, the test should expect DllNotFoundException and not a list. The stand-ins should also record whether any of their functions ran, since calling nothing is part of the promise.

@@ -1,23 +1,27 @@
 namespace Intel.Ipc.Interop
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography;
     
     
     /// <summary>
     /// API group to access Intel(R) IPC capabilities, they may be located on the local and/or the remote platform(s)
-    /// Low level IPC API access. All functions return IPC_SUCCESS upon success or one of the error values
-    ///     in the enumeration IPC_Result
+    /// Low level IPC API access. All imported functions except IPC_GetLastErrorMessage return IPC_SUCCESS
+    ///     upon success or one of the error values in the enumeration IPC_Result.
+    /// GetMissingEntryPoints is managed code and reports function names instead of a status
     /// </summary>
     internal static class IpcApiAccess_x86
     {
         
         /// <summary>
-        /// The file name is resolved at first call to any entry point below, not at type load; if
-        /// the 32-bit library cannot be found or loaded, that first call throws
-        /// DllNotFoundException or BadImageFormatException rather than returning an IPC status
-        /// code.
+        /// The file name is resolved at first call to any entry point below, or earlier by
+        /// GetMissingEntryPoints, not at type load; if the 32-bit library cannot be found or
+        /// loaded, whichever comes first throws DllNotFoundException or BadImageFormatException
+        /// rather than returning an IPC status code. A library that loads but lacks an export
+        /// makes only the call to that export throw EntryPointNotFoundException.
         /// </summary>
         private const string DLLNAME = "IpcApiAccess_x86.dll";
         
@@ -71,6 +75,40 @@
                     out uint headerVersion);
         
         /// <summary>
+        /// Find the functions imported by this class that the installed library does not export.
+        /// Every import is bound the way its first call would bind it, but none is called, so no
+        /// connection is needed and none is made. The library stays loaded afterwards.
+        /// DllNotFoundException and BadImageFormatException are not caught: a library that cannot
+        /// be loaded is reported as such and not as a list of missing functions.
+        /// </summary>
+        /// <returns>Names of the missing entry points in no particular order, empty if there are none</returns>
+        internal static string[] GetMissingEntryPoints()
+        {
+            List<string> missing = new List<string>();
+            MethodInfo[] methods = typeof(IpcApiAccess_x86).GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (MethodInfo method in methods)
+            {
+                DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+                if (import == null)
+                {
+                    // Managed helper, nothing to bind
+                    continue;
+                }
+                
+                try
+                {
+                    Marshal.Prelink(method);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    missing.Add(import.EntryPoint);
+                }
+            }
+            
+            return missing.ToArray();
+        }
+        
+        /// <summary>
         /// Public method exposed to application level client.
         /// Releases all the services from IPC Service manager and closes the connection that was opened to remote service.
         /// Closes the connection with the remote RPC server.
@@ -93,6 +131,8 @@
         /// returns a raw pointer instead of a marshalled string, so callers must read it with
         /// Marshal.PtrToStringAnsi. The marshaller never frees the returned buffer, and the pointer
         /// may be null, which PtrToStringAnsi turns into a null string.
+        /// If the library lacks this export, the call throws EntryPointNotFoundException and hides
+        /// the error being looked up; GetMissingEntryPoints can tell beforehand.
         /// </summary>
         [DllImport(DLLNAME, CallingConvention=CallingConvention.StdCall, EntryPoint="IPC_GetLastErrorMessage", ExactSpelling=true, CharSet=CharSet.Ansi)]
         internal static extern System.IntPtr IPC_GetLastErrorMessage(uint errorCode);
